When Duplicate on an MES inspection point fails while the new form is being filled, that form stays open in add mode with whatever values reached it. The user is left with two forms and could save an incomplete inspection point as a new record. Duplicating should be all or nothing. If the new form cannot be filled, it should disappear, the source form should stay open, and the error should still surface. On success, the same nine fields carry over, and the source form closes once the new form is usable. The source form should also be released only once.

The Duplicate branch reads the source form into inspectionPoint, opens copyForm, puts it in add mode, copies nine fields into newinspPoint and writes that document to copyForm with LoadToForm. Still inside the same inner try, it then closes the source form and releases it. The inner finally does one thing, which is to call copyForm.Freeze(false). That is enough to keep the new form from staying frozen, but it treats a finished copy and a broken one alike.

The cause of the problem is that nothing records whether filling succeeded. If reading the blank document, assigning a field or calling LoadToForm throws, control goes straight to the finally. The new form is unfrozen and becomes an ordinary add-mode form on the user's screen. It holds either no copied values or only some of them, and it looks just like a good duplicate. The source form is still open, because form.Close() was never reached, so the user has to work out which form to trust.

Take a source form with Code "IP-10" and U_Description "Oven temperature", and suppose LoadToForm throws after writing only the code. Under the present lines, the new form remains open in add mode showing "IP-10" without the description, next to the source form, and the exception continues outward. Under the new lines, the same exception continues outward, but the new form is unfrozen and closed first, so only the source form for "IP-10" remains. The user can then simply try again.

When nothing throws, the same input ends the same way before and after. The new form shows "IP-10", "Oven temperature" and the other seven copied fields in add mode, and the source form is gone. Two details do differ on this path. The source form now closes after the new form has been unfrozen instead of before. The source form is also released once, where today it is released right after form.Close() and again in the outer finally. The second call is redundant at best, and the outer finally already covers every path, so I keep that one.

I use a local flag, filled, which becomes true only after LoadToForm returns, and the inner finally checks it. The obvious alternative is a catch block that closes the new form and rethrows. The existing finally would then call Freeze(false) on a form that has already been closed, unless I nested a second try around the filling. With the flag, there is one cleanup place with a fixed order: unfreeze first, then close if the copy is incomplete. The exception needs no handling of its own, because a finally block lets it pass.

Closing the source form moves out of the inner try and sits after it. That position is reached only when filling and unfreezing have both succeeded, so the code itself shows that the source is never given up for a copy the user cannot use. If form.Close() itself throws, the new form is complete by then and stays open, which is also what happens today. I set the flag before that call for the same reason: a failure to close the source says nothing about the quality of the copy.

The nine assignments move into a private method, CopyFields, which takes the source and target documents. The branch then reads as a sequence of form steps with one copying step in the middle, which makes the success and failure paths easier to check. The field list does not change, and Code is still included. I pass only documents to the method, so the form variables can stay declared with var where they are. The comments at the top of the source and on the class should also state the failure behaviour, since they describe what Duplicate does.

Some limits remain. If LoadForm throws, there is no new form to clean up, so that call stays before the inner try. If copyForm.Close() throws during cleanup, its exception replaces the original one. I accept that, because swallowing errors there would hide a form that is still open. The present lines never release copyForm, and I leave it that way, because the form handling behind LoadForm probably keeps using the same object. Whether Close on an add-mode form raises a prompt still has to be checked in the client.

A test should pin down both outcomes. With a LoadToForm that throws, it should expect the new form to be unfrozen and then closed, the source form to remain open, and the original exception to reach the caller. With a normal run, it should compare all nine fields between source and copy, and expect the source form to be closed after the unfreeze and released exactly once. A third case, where form.Close() throws, should confirm that the completed copy stays open.

@@ -1,7 +1,8 @@
 /*
  * Duplicates an MES inspection point from its open form. After the Duplicate menu item runs, the
  * form's values are read into a document object and a new form is opened in add mode. A set of
- * fields is copied across and written into the new form, and then the source form is closed.
+ * fields is copied across and written into the new form, and then the source form is closed. If the
+ * new form cannot be filled, it is closed again and the source form stays open.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Handles context-menu clicks for the DORBEFEN_MESInspPoint form; only the "Duplicate" menu does
-    /// anything, other menu IDs fall through and only release the form.
+    /// anything, other menu IDs fall through and only release the form. A duplicate that cannot be
+    /// filled leaves just the source form open.
     /// </summary>
     [EnableEvent("DORBEFEN_MESInspPoint")]
     class MESInspectionPointContextMenuEventHandler : ApplicationContextMenuEvent
@@ -40,6 +42,9 @@
                         IMESInspectionPoint inspectionPoint = UdoFactoryClass.CreateDocument("", ObjectTypes.PF_MESInspPoint);
                         (inspectionPoint as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
                         var copyForm = FormDispatcher.Dispatch("MESInspectionPoint").LoadForm(null);
+                        // Becomes true only when every value has reached the new form; until then the
+                        // new form counts as incomplete and must not be left open.
+                        var filled = false;
                         try
                         {
                             // Freezing stops the new form redrawing while it is filled; the inner
@@ -50,27 +55,23 @@
                             copyForm.Mode = BoFormMode.fm_ADD_MODE;
                             IMESInspectionPoint newinspPoint = UdoFactoryClass.CreateDocument("", ObjectTypes.PF_MESInspPoint);
                             (newinspPoint as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(copyForm);
-                            // Only these nine fields are carried over, Code included; other fields
-                            // keep what the newly opened form held.
-                            newinspPoint.Code = inspectionPoint.Code;
-                            newinspPoint.U_Description = inspectionPoint.U_Description;
-                            newinspPoint.U_Class = inspectionPoint.U_Class;
-                            newinspPoint.U_Category = inspectionPoint.U_Category;
-                            newinspPoint.U_DataType = inspectionPoint.U_DataType;
-                            newinspPoint.U_DirectionType = inspectionPoint.U_DirectionType;   
-                            newinspPoint.U_Server = inspectionPoint.U_Server;
-                            newinspPoint.U_Database = inspectionPoint.U_Database;
-                            newinspPoint.U_Table = inspectionPoint.U_Table;
+                            CopyFields(inspectionPoint, newinspPoint);
                             (newinspPoint as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(copyForm);
-                            // The source form closes once the copy is filled, leaving only the new
-                            // form open.
-                            form.Close();
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+                            filled = true;
                         }
                         finally
                         {
                             copyForm.Freeze(false);
+                            // An incomplete copy in add mode could be saved by mistake, so it is
+                            // closed; the exception that caused it still reaches the caller.
+                            if (!filled)
+                            {
+                                copyForm.Close();
+                            }
                         }
+                        // Reached only when the copy is filled and unfrozen. Closing the source
+                        // leaves only the new form open; the outer finally releases the source.
+                        form.Close();
                         break;
                 }
 
@@ -80,5 +81,22 @@
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
             }
         }
+
+        /// <summary>
+        /// Carries the duplicated values from source to target. Only these nine fields are copied, Code
+        /// included; other fields of the target keep what the newly opened form held.
+        /// </summary>
+        private static void CopyFields(IMESInspectionPoint source, IMESInspectionPoint target)
+        {
+            target.Code = source.Code;
+            target.U_Description = source.U_Description;
+            target.U_Class = source.U_Class;
+            target.U_Category = source.U_Category;
+            target.U_DataType = source.U_DataType;
+            target.U_DirectionType = source.U_DirectionType;
+            target.U_Server = source.U_Server;
+            target.U_Database = source.U_Database;
+            target.U_Table = source.U_Table;
+        }
     }
 }
